Exit uploads describe every vehicle the same way: white, truck, 12 tyres, whatever the row holds. The platform therefore gets wrong details for any other vehicle. An exit record should carry the body colour, body type and tyre count stored with it, in the same platform terms as the existing colour and type lookups. If the tyre count is missing, send two per axle, and 12 only when the axle count is unknown too. A colour or type that is absent or not recognised should still go out as white or truck, and rows lacking these columns must still upload.

The exit payload fills in three vehicle details with literals. vehicleColor is always "白色", vehicleType is always "货车" and tyreNums is always 12, and the comment above the payload says outright that these are fixed and not read from the row. The neighbouring axleNum, by contrast, is a real per-vehicle value, so one message mixes measured facts with invented ones. A four-axle vehicle with eight tyres leaves the site described as having twelve.

The cause is simply that nothing in the exit path asks the row for these details. The class already owns the translation from raw vehicle text to platform text, in GetVehicleColor and GetVehicleType, so the vocabulary exists and only the reading is absent. I want the exit path to go through those same lookups. A second table for exits would soon drift away from the first and describe one vehicle in two ways.

The first thing to settle is what the exit row contains. The column names I need are BodyColor, BodyTypeID and TyreNums, the names the weighing side probably relies on as well, but the query behind the exit rows may not select all of them. Indexing a DataRow by an unknown column name throws an ArgumentException, which would turn a harmless gap into a failed upload. So each read first asks dr.Table.Columns.Contains, and a missing column counts as no value. Whether the exit query supplies the three columns still has to be checked; until it does, colour and type simply go out as they do today.

The second question is what to do when the lookup does not know the raw text. Both lookups appear to answer "未知" in that case, and I could pass that on. I prefer not to: today's receiver always gets a concrete colour and type from exits, and replacing "货车" with "未知" because the raw text is spelled unusually would make some messages less specific than they are now. So an unknown result falls back to the current literal. The price is that an unrecognised colour still goes out as white, which is no worse than the present behaviour, and the task accepts it.

Empty text takes the same route. GetOptionalText returns an empty string for a missing column and also turns a null conversion result into an empty string, so GetVehicleColor, which probably calls string methods on its argument straight away, never receives null. An empty string should match nothing in either lookup, give "未知", and end at the default. One comparison then covers a missing column, an empty cell and unfamiliar text, without a separate branch for each.

The tyre count needs a different fallback, because a number can be estimated from something the row does hold. Two tyres per axle is a rough figure, but it follows the vehicle, whereas a constant 12 fits only one axle count. A stored count above zero wins; otherwise the axle count is doubled; if the axle count is not positive either, 12 remains as the last resort. Testing for greater than zero rather than for not equal to zero also keeps a negative stored value out of the payload.

Some concrete values show the difference. For a row with four axles and TyreNums of 8, the present lines send 12 and the new ones send 8. With two axles and TyreNums of 0, the present lines again send 12 and the new ones send 4. With six axles and no TyreNums column, both send 12, since six doubled is twelve. With neither a tyre count nor an axle count, both send 12 as well, now through the named default.

Colour works the same way. Suppose BodyColor holds text that GetVehicleColor turns into "红色": the present payload says "白色", while the new one says "红色". If the column is absent or the lookup returns "未知", the new payload says "白色", exactly like the old one. Body type behaves alike, with "货车" as its default. vehicleBrand stays "未知", because I know of no column that would supply a brand, and plateType and isDangerous are not part of this need.

I read the three values beside the other weighing fields, just before loadRate is formed, and pass them to the payload as locals. That keeps the object initializer free of conditions and leaves the field names and types of the message alone. The helpers are private, so the class offers nothing new to other code. GetOptionalText and GetOutTyreNums need no instance state and can be static; the colour and type helpers call the instance lookups and therefore cannot.

The three old literals become constants with names that say what they are. That matters here because their role changes from the answer to the answer of last resort, and a bare 12 inside a fallback expression would invite the next reader to wonder where it comes from. Two comments need attention too: the one above the payload would become false, since only the brand stays fixed among those details, and the summary at the top of the source should mention where exit details now come from.

The receiving platform is the one party that will notice. Field names stay as they are, but values that have been constant for exits begin to vary. They come from the same lookups that are already there for vehicle text, so they are probably values the platform accepts; it is still worth confirming that exit records are validated against the same colour and type lists before this reaches a live site.

A test should build a DataTable by hand and look at the payload of an exit record. It should pin a row with recognised colour and type and a positive tyre count, a row with all three columns absent, one with unfamiliar colour and type text, and the tyre cases of 0 with two axles and 0 with no axles, expecting 4 and 12. The absent-column row is the most important one, because it shows that an exit query which selects fewer columns still produces an upload instead of an exception.

@@ -7,7 +7,8 @@
  * to JSON, Base64-encodes it into a "data" header next to the authorization header, posts it,
  * checks the returned ReturnMsg and updates the send time and Remark columns. Static counters
  * guarded by lock2 and lock3 are shared by all instances, and the lookup methods turn raw vehicle
- * text into platform values.
+ * text into platform values. Exit uploads take body colour, body type and tyre count from the row
+ * when it has usable values, and fall back to fixed defaults otherwise.
  */
 using SqlSugar;
 using System;
@@ -63,6 +64,18 @@
         /// the check batch.
         /// </summary>
         private string[] secondCheck;
+        /// <summary>
+        /// Body colour sent with an exit record when the row has none that the platform knows.
+        /// </summary>
+        private const string defaultOutVehicleColor = "白色";
+        /// <summary>
+        /// Body type sent with an exit record when the row has none that the platform knows.
+        /// </summary>
+        private const string defaultOutVehicleType = "货车";
+        /// <summary>
+        /// Tyre count sent with an exit record when neither tyres nor axles are known.
+        /// </summary>
+        private const int defaultOutTyreNums = 12;
 
         /// <summary>
         /// Creates the lock objects and zeroes the counters once, before any instance uses them.
@@ -370,6 +383,11 @@
             double dOverWeight = ConvertHelper.GetDouble(dr["Weight"]); ;
             double dLimit = ConvertHelper.GetDouble(dr["Limited"]);
             int bOver = dOverWeight > dLimit ? 1 : 0;
+            // Vehicle details come from the row when it has usable values; the helpers supply the
+            // fallbacks.
+            string vehicleColor = GetOutVehicleColor(dr);
+            string vehicleType = GetOutVehicleType(dr);
+            int tyreNums = GetOutTyreNums(dr, axleNum);
             // As with weighing uploads, isOverWeight and loadRate come from the Weight and Limited
             // columns before any tonne scaling.
             string loadRate = dOverWeight.ToString("###0.00");
@@ -422,7 +440,8 @@
 
                 string timestamp = GetTimestamp();
                 // checkDataId links the exit to the weighing record through UniqueId. Colour,
-                // type, brand and tyre count are fixed values, not read from the row.
+                // type and tyre count were resolved from the row above; the brand is a fixed
+                // value.
                 UpLoadGdczDataModel.OutVehicleData carData = new UpLoadGdczDataModel.OutVehicleData()
                 {
                     dataId = _prefix + sScaleId,
@@ -435,12 +454,12 @@
                     plateNo = plateNo,
                     plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(plateColor),
                     plateType = 99,
-                    vehicleColor = "白色",
-                    vehicleType = "货车",
+                    vehicleColor = vehicleColor,
+                    vehicleType = vehicleType,
                     vehicleBrand = "未知",
                     isDangerous = 0,
                     axleNum = axleNum,
-                    tyreNums = 12,
+                    tyreNums = tyreNums,
                     limitWeight = limitWeight,
                     vehicleWeight = checkWeight,
                     isOverWeight = bOver,
@@ -531,6 +550,61 @@
             weight_informationBLL.Instance.Execute(failstr);
             return false;
 
+        }
+
+        /// <summary>
+        /// 读取可选列的文本，列不存在时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetOptionalText(DataRow dr, string columnName)
+        {
+            // Indexing a missing column throws, so the column is checked first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return ConvertHelper.GetString(dr[columnName]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取出场车辆颜色
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetOutVehicleColor(DataRow dr)
+        {
+            string color = GetVehicleColor(GetOptionalText(dr, "BodyColor"));
+            return color == "未知" ? defaultOutVehicleColor : color;
+        }
+
+        /// <summary>
+        /// 获取出场车辆类型
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetOutVehicleType(DataRow dr)
+        {
+            string type = GetVehicleType(GetOptionalText(dr, "BodyTypeID"));
+            return type == "未知" ? defaultOutVehicleType : type;
+        }
+
+        /// <summary>
+        /// 获取出场车辆轮胎数
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="axleNum"></param>
+        /// <returns></returns>
+        private static int GetOutTyreNums(DataRow dr, int axleNum)
+        {
+            int tyreNums = dr.Table.Columns.Contains("TyreNums") ? ConvertHelper.GetInt(dr["TyreNums"]) : 0;
+            if (tyreNums > 0)
+            {
+                return tyreNums;
+            }
+            // Without a stored count, two tyres per axle are assumed.
+            return axleNum > 0 ? axleNum * 2 : defaultOutTyreNums;
         }
 
         /// <summary>
